When a tunnel insert, update or delete is refused by the remote address, the caller learns nothing useful. The remote's status and explanation are lost, and the caller sees only an unhandled failure, so a validation refusal looks the same as a broken server. Tunnel writes should answer with the status the remote gave, and carry the remote's response text in the same string form that successful writes use. Successful writes must answer exactly as they do now. When the remote gives no HTTP answer at all, the failure should surface as it does today. Tunnel reads are out of scope.

The three tunnel writes share one shape. PostTunnel, PutTunnel and DeleteTunnel each call UploadString on a WebClient, keep the returned text in a local called response, and hand it back with HttpStatusCode.OK through the JSON formatter. That works as long as the remote says yes. WebClient does not return the text of an error status, though: it raises a WebException, and none of the three actions catches it. The comment in DeleteTunnel says so outright.

The consequence is that a refusal loses its meaning on the way back. The exception leaves the action and Web API turns it into its own 500 answer. The remote's status and body are still there, attached to the exception's Response property, but nobody reads them. Since the file header says the tunnels forward to this controller's own routes, the remote probably distinguishes bad input from a service failure and explains both, and that explanation is what a caller of a write needs most.

Take PostTunnel with an entity the remote rejects with status 400 and the body ["Name is required"]. Under the present lines UploadString throws, the return statement is never reached, and the caller gets a 500 that speaks of a remote server error at best. Under the new lines the caller gets 400, and the body is a JSON string whose value is ["Name is required"]. A form can then show the message instead of reporting a crash.

The success case has to come out identical. If the remote answers 200 with the body "7", quotes included, the text becomes a JSON string value and is encoded a second time, as the existing comment in PostTunnel explains. The new code performs the same CreateResponse call with the same status and formatter, so that double encoding stays. It is a little awkward, but clients that already unwrap it rely on it, and this is not the moment to alter it.

That raises the question of what form a refused body should take. One option is to pass the text through raw with the remote's content type, which would look like a direct call to the remote. I prefer to wrap it as a JSON string exactly like a success. A client of a tunnel write then has a single decoding rule and only has to look at the status to know which case it is in. It also keeps the header's statement true that tunnel writes return the remote response text as a string.

For the structure, I could put a try and catch around each of the three upload calls. That would triple the same handling, including the decision about what counts as an answer, and the copies would drift. The three actions differ only in the URL, the verb and the body, so one private method, ForwardTunnelWrite, takes the prepared WebClient and those three values and returns the finished response for both outcomes. Being private, it is not picked up by Web API as an action, so no new route appears.

Not every WebException carries an answer. If the host name does not resolve, the connection is refused or the request times out, there is no remote status to relay, and inventing one would mislead. So I relay only when the exception's Status is ProtocolError and its Response is an HttpWebResponse, and otherwise rethrow with a bare throw. With the remote switched off, a DeleteTunnel call for id 5 therefore ends in the same WebException as it does now.

The body of an error answer has to be read from a stream, which means a StreamReader and the System.IO import. I read it as UTF-8, which is what the JSON formatter writes by default, so accented characters in a message survive. The response object is disposed together with the reader, because the connection behind it should not wait for the garbage collector. An error with an empty body simply yields an empty string under the remote's status, which is still more informative than today.

The authentication headers are built in each action before the forwarding happens, and I leave that call where it is. If building them fails by itself, that failure propagates as it does now. Whether wrong credentials are turned away at that point or only by the remote route still has to be checked; in the second case the caller now receives the remote's 401 rather than a 500. That follows from the same rule and needs no special handling.

I limit this to the writes. Two of the three reads turn the remote text into other shapes and the paged list passes it through as plain text, whereas the writes already promise the text as a string, which is the form a refusal arrives in. Relaying read failures would need a separate decision about what the body should be for clients expecting records. Keeping to the three writes means one clear rule and no change to what a read returns.

Two comments need attention alongside the code. The DeleteTunnel remark about an uncaught exception becomes false, so it shrinks to describing the verb and the empty body. The note on double encoding moves to where the encoding now happens, since it applies to all three writes. The file header gains a few words saying that the status is 200 on success and the remote's own when it refuses, because that is the part a client author would look for.

A test can point DBBaseURL at a small local listener and drive each write. It should pin down that a 200 answer with "7" still yields 200 and the same doubly encoded body, that a 400 and a 500 keep their status and text for POST, PUT and DELETE alike, and that an empty error body gives an empty string. A last case with nothing listening on the port should still expect the WebException. The one visible difference to mention to client authors is that a refused write may now arrive with a status other than 500.

@@ -5,7 +5,8 @@
  * with TokenManager, and forward the same operation as an HTTP request to this controller's own
  * routes under the DBBaseURL address. Tunnel reads either deserialize the remote JSON and
  * re-serialize it, or, for the paged list, pass the text straight through. Tunnel writes return
- * the remote response text as a string.
+ * the remote response text as a string, with status 200 on success or with the remote's own
+ * status when it refuses the write.
  */
 using oAuth.WebAPI.Consumer;
 using Zalrimex.Core.Classes.Spartan_BR_Actions_False_Detail;
@@ -15,6 +16,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Configuration.Provider;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -224,6 +226,46 @@
             return response;
         }
 
+        /// <summary>
+        /// Sends a tunnel write to the remote address and builds the answer for the client. The
+        /// body is the remote response text in both outcomes; only the status tells them apart.
+        /// </summary>
+        /// <param name="wc">Client that already carries the authentication headers</param>
+        /// <param name="url">Full remote URL, including the query</param>
+        /// <param name="method">HTTP verb of the write</param>
+        /// <param name="body">Request body, empty when the operation has none</param>
+        /// <returns>200 on success, otherwise the status the remote answered with</returns>
+        private HttpResponseMessage ForwardTunnelWrite(WebClient wc, string url, string method, string body)
+        {
+            try
+            {
+                string response = wc.UploadString(url, method, body);
+
+                // The remote response text becomes a JSON string value, so a body that is already
+                // JSON, such as "7", is encoded a second time for the client.
+                return Request.CreateResponse(HttpStatusCode.OK, response, Configuration.Formatters.JsonFormatter);
+            }
+            catch (WebException error)
+            {
+                HttpWebResponse remote = error.Response as HttpWebResponse;
+
+                // Without an HTTP answer (unknown host, refused connection, timeout) there is no
+                // remote status to relay, so the exception goes on unchanged.
+                if (error.Status != WebExceptionStatus.ProtocolError || remote == null)
+                {
+                    throw;
+                }
+
+                using (remote)
+                using (StreamReader reader = new StreamReader(remote.GetResponseStream(), Encoding.UTF8))
+                {
+                    // Encoded like a successful answer, so clients decode both the same way.
+                    string refusal = reader.ReadToEnd();
+                    return Request.CreateResponse(remote.StatusCode, refusal, Configuration.Formatters.JsonFormatter);
+                }
+            }
+        }
+
         [HttpPost]
         public HttpResponseMessage PostTunnel(Spartan_BR_Actions_False_Detail emp, string user, string password)
         {
@@ -236,11 +278,7 @@
             System.Web.Script.Serialization.JavaScriptSerializer m_ser = new System.Web.Script.Serialization.JavaScriptSerializer();
             string json = m_ser.Serialize(emp);
 
-            string response = wc.UploadString((baseApi + ApiControllerUrl) + "/Post", "POST", json);
-
-            // The remote response text becomes a JSON string value, so a body that is already
-            // JSON, such as "7", is encoded a second time for the client.
-            return Request.CreateResponse(HttpStatusCode.OK, response, Configuration.Formatters.JsonFormatter);
+            return ForwardTunnelWrite(wc, (baseApi + ApiControllerUrl) + "/Post", "POST", json);
         }
 
         [HttpPut]
@@ -255,9 +293,7 @@
 
             // Takes the id for the query from the entity's ActionsFalseDetailId, which satisfies
             // the remote Put's id equality check; the capitalised key still binds to parameter id.
-            string response = wc.UploadString((baseApi + ApiControllerUrl) + "/Put?Id=" + emp.ActionsFalseDetailId.ToString(), "PUT", json);
-
-            return Request.CreateResponse(HttpStatusCode.OK, response, Configuration.Formatters.JsonFormatter);
+            return ForwardTunnelWrite(wc, (baseApi + ApiControllerUrl) + "/Put?Id=" + emp.ActionsFalseDetailId.ToString(), "PUT", json);
         }
 
         [HttpDelete]
@@ -267,11 +303,9 @@
             wc.Headers = TokenManager.GetAuthenticationHeader(user, password);
             wc.Headers["Content-Type"] = "application/json";
 
-            // Uses UploadString with the DELETE verb and an empty body to send the delete request;
-            // a non-success status raises a WebException that this method does not catch.
-            var response = wc.UploadString((baseApi + ApiControllerUrl) + "/Delete?id=" + id.ToString(), "DELETE", "");
-
-            return Request.CreateResponse(HttpStatusCode.OK, response, Configuration.Formatters.JsonFormatter);
+            // The delete request carries the DELETE verb and an empty body; the id travels in the
+            // query.
+            return ForwardTunnelWrite(wc, (baseApi + ApiControllerUrl) + "/Delete?id=" + id.ToString(), "DELETE", "");
         }
     }
 }
